The stadium menu shows each track's star rating on its own button, but nowhere shows how many stars the player has collected across the six tracks. The `lead` skin is assigned in OnGUI and then immediately replaced, so nothing ever uses it. The menu should show a running star total, styled with that skin.

Right now OnGUI assigns `GUI.skin = lead;` and replaces it on the very next statement with `backstl`. No control is ever drawn with `lead`. The slot buttons each read one `TrackNStars` key through `PlayerPrefs.GetInt`, so the ratings are known, but the player has to add them up by eye. A total line is the natural use for the unused skin. It fits where `lead` is already switched in, before the back button changes the skin.

I will compute the total in a small method that loops over tracks 7 to 12 and builds each key name with the same `"Track" + n + "Stars"` pattern the slots use. I could instead add to a counter inside each slot's rating branches. That would spread one concern across eighteen branches, and a new slot would be easy to miss. The loop keeps the sum in one place. Reading six prefs per frame is in line with what OnGUI already does every frame, and it means the total updates as soon as a rating is saved. So I see no reason to cache it.

Edge cases need to match what the slots draw. A missing key reads as 0 and adds nothing. A stored value outside 1 to 3 gets no star label in its slot, so the method skips it too. That way the total never counts stars the grid does not show. The maximum is six tracks at three stars each, which is 18, so the label reads "Stars: X / 18". Its rect is the top-left strip, from 0.05 to 0.35 of the width and 0.05 to 0.15 of the height. That is probably clear of the level grid and of the back button on the right, but I still have to check it on screen. A test should cover these cases: no keys gives 0 / 18, all tracks at 3 gives 18 / 18, and an out-of-range value is ignored.

Two examples. With Track7Stars = 3 and Track8Stars = 2 and no other keys, the menu shows no total today; with the change it shows "Stars: 5 / 18". With Track9Stars = 5, that slot draws no rating button today, and the new total adds nothing for it.

@@ -105,6 +105,21 @@
 		
 	}
 
+	/// <summary>
+	/// Sums the saved ratings of Track7AI to Track12AI. Missing keys read as 0, and values outside
+	/// 1 to 3 are left out, matching the slots that draw no star label for them.
+	/// </summary>
+	int TotalStars () {
+		int total = 0;
+		for (int track = 7; track <= 12; track++) {
+			int stars = PlayerPrefs.GetInt ("Track" + track + "Stars");
+			if (stars >= 1 && stars <= 3) {
+				total += stars;
+			}
+		}
+		return total;
+	}
+
 	void OnGUI () {
 
 		// Immediate-mode GUI styles each control with the skin that is current when the control is
@@ -319,6 +334,8 @@
 
 
 		GUI.skin = lead;
+		// Total out of 18, the most that six tracks at three stars each can give.
+		GUI.Label (new Rect (0.05f * Screen.width, 0.05f * Screen.height, 0.3f * Screen.width, 0.1f * Screen.height), "Stars: " + TotalStars () + " / 18");
 
 		GUI.skin = backstl;
 		// The back button is sized from both width and height, unlike the square level buttons. On
